The language list in the option menu always shows every entry from the nation language list. Entries that cannot be chosen still appear, only without an active collider, so users see languages they cannot click. Some screens should leave those entries out entirely. This needs a setting on the component that is off by default. When it is on, the separator lines and the checkbox indices should follow only the entries actually shown. It should also be possible to rebuild the list while the menu is open after the setting changes. With the setting off, the list must look exactly as it does today.

Today the controller builds the list in two passes over Nations.ArrNationLanguageList. GetOptionNationList instantiates one NationPrefab checkbox per entry and names it Checkbox<index>_<code>. It sets the label from element 7, converting it when element 5 is "1", and enables the BoxCollider only when element 4 is "1". GetOptionNationLine walks the same list again with its own counter and places a separator line at every even index. Every entry is counted in both passes, whether or not it can be chosen. An unavailable language always takes a cell in the two-column grid and always pushes the line count up.

The gap is that there is no way to leave such an entry out. The only treatment is "visible but dead". On a screen where the unavailable languages are noise, that is the wrong presentation, and nothing short of editing the data changes it. The decision whether an entry is available already lives in one place, the element 4 check. So the natural feature is an inspector-visible switch that turns that check from "disable the collider" into "skip the entry".

I want the availability test in one small helper, IsNationAvailable, that compares element 4 with "1" exactly as the current line does. I also want a second helper, ShouldShowNation, that returns true when the switch is off or when the entry is available. The collider assignment then becomes a single assignment from IsNationAvailable. That is behaviour-preserving: the current if/else sets enabled to true for "1" and false otherwise, which is the same boolean. Both loops call ShouldShowNation and continue before doing any work for a skipped entry. The two passes cannot disagree about which entries exist, and that matters because the line count has to match the checkbox count.

The switch is a public bool, HideUnavailableNations, defaulting to false. A public field is how this component already exposes its configuration: LineParent, NationParent and OrthroCamera are all public fields set in the inspector. A constructor argument or a method call would not fit a MonoBehaviour that is added with AddComponent and configured before Start runs. Callers that create the controller with AddComponent and nothing else keep getting every entry, shown the way they are shown today.

The counters need care. In GetOptionNationList, itemCount is incremented at the bottom of the loop body. A continue placed before the instantiation therefore skips the increment, and the index in Checkbox<index>_<code> counts shown entries only. Names stay consecutive, Checkbox0, Checkbox1 and so on, with no holes where hidden entries would have been. The comment says the click receivers split the name to recover the code. The code part is unchanged for every shown entry, so parsing still works. If any receiver used the index to look an entry up in the full list again, that would break with the switch on. That still has to be checked, but the comment only speaks of recovering the code. In GetOptionNationLine, arrNationLanguageListSize is incremented after the even check. With the continue placed before that check, it too counts shown entries only. So lines are placed per pair of shown entries, which is what a two-column grid of shown entries needs.

A concrete case: five entries where the third one, index 2, has element 4 set to "0". Today, and with the switch off, five checkboxes appear, Checkbox0 through Checkbox4, and the third has its collider disabled. Lines are placed for indices 0, 2 and 4, at the prefab's y, y-65 and y-130, so three lines. With the switch on, four checkboxes appear, named Checkbox0 to Checkbox3. The one named Checkbox2 carries the code of the original fourth entry. The line counter reaches only 0 through 3, so lines sit at shown indices 0 and 2, at y and y-65: two lines for two grid rows. Under the current code the separator count would not match the rows if the entry were merely hidden by some other means. Tying both loops to the same predicate prevents that.

Another case: every entry unavailable and the switch on. Both loops skip everything, no checkbox and no line is created, and grdNation.Reposition and grdLine.Reposition run on empty parents. SetPosition is still called first and still places the parents, so nothing else moves.

The second half of the request is changing the switch while the menu is open. Start builds the list once, and nothing tracks the separator lines. The checkboxes already go into arrNationList, but the lines are instantiated and forgotten. I add an arrLineList, created in Start next to arrNationList, and add each LineObject to it right after its position is set. A public RefreshNationList then walks both lists and destroys every object. It clears the lists and runs GetOptionNationList and GetOptionNationLine again in the same order as Start. Running SetPosition again is harmless; it recomputes the same layout from the current screen width.

Destroy in Unity is deferred to the end of the frame. The rebuild calls grdNation.Reposition in the same frame, and that probably iterates the parent's children. The old checkboxes would then still be laid out among the new ones. Setting each object's transform.parent to null before destroying it takes it out of the grid at once. The same holds for the line objects under LineParent. I prefer this to DestroyImmediate, which is meant for editor code, and to rebuilding in a coroutine a frame later, which would leave a frame with an empty menu.

RefreshNationList can be called before Start has run, for example right after AddComponent. In that case arrNationList is still null and the prefabs are not loaded. Rebuilding then would fail, and it is also unnecessary because Start will build the list with whatever the switch says by then. So the method returns early when arrNationList is null. This is not a general guard for its own sake. The method has a real ordering dependency on Start, and the early return expresses exactly that.

I considered removing the hidden entries inside Nations.ArrNationLanguageList or filtering a copy of the list before the loops. The first would change data that other screens probably rely on. The second would work, but would mean allocating a second ArrayList and keeping two lists in sync in two methods. Skipping inline with one shared predicate is smaller and keeps the loops reading as they do now.

Several comments become inaccurate and need mending. The header says one checkbox per entry and a line per pair of entries; it should speak of shown entries and mention the switch. The line comment's indices 0, 2 and 4 are now indices among shown entries. The naming comment should say the index counts shown entries. The collider comment should note that, with the switch on, an unavailable entry never reaches that point.

A test should pin down several things. With the switch off, the number of children under NationParent and LineParent equals what the full list gives, and the unavailable entries have disabled colliders. With it on, the children are only the available entries, with consecutive Checkbox indices and ceil(n/2) lines for n shown entries. It should also check that flipping the switch and calling RefreshNationList leaves exactly the new set of children, with no leftovers from the previous build.

@@ -1,8 +1,10 @@
 /*
  * Builds the language list in the option menu from Nations.ArrNationLanguageList: one NationPrefab
- * checkbox per entry, laid out by a two-column UIGrid, plus one separator line for every pair of
- * entries. SetPosition sizes the grid from the screen width first, and each checkbox's name
- * encodes its language code for the click receivers to parse.
+ * checkbox per shown entry, laid out by a two-column UIGrid, plus one separator line for every pair
+ * of shown entries. Entries that cannot be chosen are shown without an active collider, or left out
+ * entirely when HideUnavailableNations is set. SetPosition sizes the grid from the screen width
+ * first, and each checkbox's name encodes its language code for the click receivers to parse.
+ * RefreshNationList rebuilds everything, for example after HideUnavailableNations has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	private float screenHeight;
 
 	private ArrayList arrNationList;
+	private ArrayList arrLineList;
+
+	// When true, entries whose element 4 is not "1" are left out of the list instead of being
+	// shown without an active collider. Checkbox indices and separator lines then follow the
+	// shown entries only.
+	public bool HideUnavailableNations = false;
 
 
 	void Start()
@@ -32,6 +40,7 @@
 
 		//prefab object setting
 		arrNationList = new ArrayList ();
+		arrLineList = new ArrayList ();
 
 		
 		ObjNation = Resources.Load ("Prefabs/NationPrefab") as GameObject;
@@ -45,6 +54,38 @@
 
 	}
 
+	// Destroys the current checkboxes and separator lines and builds them again from
+	// Nations.ArrNationLanguageList, so a changed HideUnavailableNations takes effect.
+	public void RefreshNationList()
+	{
+		if(arrNationList == null)
+		{
+			// Start has not run yet; it builds the list itself with the current setting.
+			return;
+		}
+
+		// Detach before destroying: Destroy only takes effect at the end of the frame, and the
+		// grids are repositioned again within this frame.
+		foreach(object aObject in arrNationList)
+		{
+			GameObject nationObject = (GameObject)aObject;
+			nationObject.transform.parent = null;
+			Destroy(nationObject);
+		}
+		arrNationList.Clear();
+
+		foreach(object aObject in arrLineList)
+		{
+			GameObject lineObject = (GameObject)aObject;
+			lineObject.transform.parent = null;
+			Destroy(lineObject);
+		}
+		arrLineList.Clear();
+
+		GetOptionNationList ();
+		GetOptionNationLine ();
+	}
+
 	void GetOptionNationLine()
 	{
 		int arrNationLanguageListSize = 0;
@@ -56,8 +97,13 @@
 
 			string[] LangContent = (string[])aList;
 
-			// One line per two entries, since the grid has two columns: indices 0, 2 and 4 put
-			// lines at the prefab's y, y-65 and y-130.
+			if(!ShouldShowNation(LangContent))
+			{
+				continue;
+			}
+
+			// One line per two shown entries, since the grid has two columns: shown indices 0, 2
+			// and 4 put lines at the prefab's y, y-65 and y-130.
 			if(arrNationLanguageListSize % 2 == 0)
 			{
 				GameObject LineObject =  UnityEngine.GameObject.Instantiate(ObjLine) as UnityEngine.GameObject;
@@ -65,6 +111,7 @@
 				LineObject.transform.parent = LineParent.transform;
 				LineObject.transform.localScale = new Vector3(Screen.width * OrthroCamera.orthographicSize, ObjLine.transform.localScale.y,ObjLine.transform.localScale.z);
 				LineObject.transform.localPosition = new Vector3(ObjLine.transform.localPosition.x, ObjLine.transform.localPosition.y - (arrNationLanguageListSize*65/2f), -2);
+				arrLineList.Add(LineObject);
 			}
 
 			arrNationLanguageListSize ++;
@@ -91,9 +138,14 @@
 
 			string[] LangContent = (string[])aList;
 
+			if(!ShouldShowNation(LangContent))
+			{
+				continue;
+			}
+
 			GameObject childObject =  UnityEngine.GameObject.Instantiate(childObjectTmp) as UnityEngine.GameObject;
-			// Named Checkbox<index>_<code>, for example Checkbox3_Thai; the click receivers split
-			// this name to recover the code.
+			// Named Checkbox<index>_<code>, for example Checkbox3_Thai, where <index> counts shown
+			// entries only; the click receivers split this name to recover the code.
 			childObject.gameObject.transform.name = "Checkbox" + itemCount.ToString()  + "_" + ((string)(LangContent [1]));
 			childObject.transform.parent = parentObject.transform;
 			childObject.transform.localScale = Vector3.one;
@@ -112,14 +164,8 @@
 			}
 
 			// An entry whose element 4 is not "1" gets no active collider, so it is shown but
-			// cannot be clicked.
-			if(((string)(LangContent [4])).ToString()  == "1")
-			{
-				childObject.GetComponent<BoxCollider> ().enabled = true;
-			}else
-			{
-				childObject.GetComponent<BoxCollider> ().enabled = false;
-			}
+			// cannot be clicked. With HideUnavailableNations set it never gets this far.
+			childObject.GetComponent<BoxCollider> ().enabled = IsNationAvailable(LangContent);
 
 			arrNationList.Add(childObject);
 			itemCount = itemCount + 1;
@@ -128,6 +174,17 @@
 		grdNation.Reposition ();
 		grdLine.Reposition ();
 
+	}
+
+	// Element 4 of a language entry is "1" when the language can be chosen.
+	private bool IsNationAvailable(string[] LangContent)
+	{
+		return ((string)(LangContent [4])).ToString()  == "1";
+	}
+
+	private bool ShouldShowNation(string[] LangContent)
+	{
+		return !HideUnavailableNations || IsNationAvailable(LangContent);
 	}
 
 	private void SetPosition()
